The partition reader mishandles tables partitioned by KEY, RANGE COLUMNS or LIST COLUMNS over more than one column. Their partition expression is a column list like `a`,`b`, and today only the outer quotes are stripped, which leaves a`,`b. Each column in such a list should come out unquoted, giving a,b. Single-column and function expressions should read exactly as they do now.

In `Read`, the partition expression is cleaned with a single `Trim` of backticks and double quotes, followed by a whitespace `Trim`. That works for a lone column such as `created_at`. It also leaves function expressions like year(`created_at`) alone, because they neither start nor end with a quote character. For methods that take a column list, the raw value is several quoted identifiers joined by commas. Trimming only the two ends strips the outer backticks and keeps every inner one. For example, `region`,`created_at` becomes region`,`created_at, a value that can neither be compared nor scripted back cleanly.

The fix depends on the partition method, which the reader already stores in `model.PartitionType` just before the expression. KEY, LINEAR KEY, RANGE COLUMNS and LIST COLUMNS all hold a plain column list, and all of them end in KEY or COLUMNS. So I compare the upper-cased method with those two suffixes. Any other method gets exactly the old trim. Splitting every expression on commas would be wrong: a RANGE or HASH expression can contain a function call with several arguments, and it must keep its inner quoting.

For the column-list methods I walk the expression one character at a time. I track whether I am inside a backtick-quoted identifier, so that a comma inside a quoted column name does not split it. A doubled backtick used as an escape flips the flag twice and ends up neutral. Each collected column is trimmed of whitespace, then of backticks and double quotes, then of whitespace again. The columns are joined with a plain comma, which matches how the server writes the list. I put the per-column append in a small static helper so that the last column, which has no trailing comma, goes through the same code as the others. StringBuilder comes from System.Text, which is already imported, and the string comparisons come from System, so no new import is needed. The comment in `Read` that describes only the end-stripping has to be rewritten to match the new behaviour.

Some examples. KEY with `id` gives id both before and after the change. RANGE COLUMNS with `region`,`created_at` gives region`,`created_at today and region,created_at afterwards. RANGE with year(`created_at`) stays year(`created_at`), because it takes the old branch. LINEAR KEY with `a`, `b` (with a space) becomes a,b. A NULL expression still throws from `GetString`, the same as now. I do not change that, because this work is only about the expression's shape.

A test should cover four cases: a multi-column RANGE COLUMNS list, a single-column KEY list that must match today's output, a RANGE function expression that must be left alone, and a column name containing a comma inside backticks that must stay one column.

@@ -37,9 +37,9 @@
       string tableName = reader.GetString(reader.GetOrdinal("table_name"));
       model.Name = reader.GetString(reader.GetOrdinal("partition_name"));
       model.PartitionType = reader.GetString(reader.GetOrdinal("partition_method"));
-      // Strips backticks and double quotes from both ends, then whitespace, so `created_at`
-      // becomes created_at.
-      model.PartitionExpression = reader.GetString(reader.GetOrdinal("partition_expression")).Trim(new char[2]{ '`', '"' }).Trim();
+      // Column lists (KEY and the COLUMNS methods) have every column unquoted, so `a`,`b`
+      // becomes a,b; other expressions only lose backticks and double quotes at both ends.
+      model.PartitionExpression = NormalizePartitionExpression(model.PartitionType, reader.GetString(reader.GetOrdinal("partition_expression")));
       int valueOrdinal = reader.GetOrdinal("partition_value");
       // partition_value, which is the description column, can be NULL, so it is checked before
       // GetString and stored as null.
@@ -47,5 +47,38 @@
       model.Description = reader.GetString(reader.GetOrdinal("partition_comment"));
       LinkToParent(model, tableName);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string NormalizePartitionExpression(string partitionMethod, string expression)
+    {
+      string method = partitionMethod.ToUpperInvariant();
+      if (!method.EndsWith("KEY", StringComparison.Ordinal) && !method.EndsWith("COLUMNS", StringComparison.Ordinal))
+        return expression.Trim(new char[2]{ '`', '"' }).Trim();
+      StringBuilder result = new StringBuilder();
+      StringBuilder column = new StringBuilder();
+      bool quoted = false;
+      foreach (char c in expression)
+      {
+        if (c == '`')
+          quoted = !quoted;
+        if (c == ',' && !quoted)
+        {
+          AppendColumn(result, column);
+          continue;
+        }
+        column.Append(c);
+      }
+      AppendColumn(result, column);
+      return result.ToString();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AppendColumn(StringBuilder result, StringBuilder column)
+    {
+      if (result.Length > 0)
+        result.Append(',');
+      result.Append(column.ToString().Trim().Trim(new char[2]{ '`', '"' }).Trim());
+      column.Length = 0;
+    }
   }
 }
